After the prescription edit form has switched to the old layout and back, the done date can reappear in the layout that is meant to hide it, because the override that keeps it visible is never lifted. Repeated switches to the old layout also stack that override. Separately, the form goes on reacting to violation template list changes after it is closed, although its other view-model subscriptions end in Dispose. Each override or subscription should last only as long as it applies, and what users see on the first switch to either layout should stay as it is.

Two event handlers in this form are lambdas, and neither can be detached, because nothing keeps a reference to the delegate. One is on the Format event of the Visibility binding of liDateDone, and the other is on ListCollectionChanged of ViolationTemplateCollection. Both keep acting after the situation they were written for has ended. The first gives a wrong display, and the second keeps a closed form attached to a list.

SetVisibilityOldShema(true) adds a Format handler that sets e.Value to LayoutVisibility.Always, so the bound source cannot hide the done date. SetVisibilityOldShema(false) assigns Never to liDateDone.Visibility but leaves that handler in place. Suppose the method is called with true and then with false, and the binding is read again while its source yields Never. Under the present lines the handler replaces Never with Always, so the done date comes back beside the done flag. With the handler detached, the source value Never goes through unchanged and the item stays hidden.

Repeated calls with true have a smaller cost. Three such calls leave three identical handlers on the binding, and each runs whenever the binding formats a value. The result is still Always, so nobody sees a difference, but a single detach afterwards would remove only one of the three. The attach therefore has to happen once per switch, not once per call. I keep a boolean field that records whether the override is attached, and I touch the binding only when isvisible differs from that field.

An unconditional detach followed by an attach would also work, since removing an absent handler does nothing. However, it would make a first call with false look up the Visibility binding, which the present code does only for true. If that binding were missing, a call that works today would start to throw. With the field, the first call with false skips the block entirely, and false reaches the binding only after true has already used it. I also considered leaving the handler attached and letting it test the current layout, but detaching restores the plain binding and leaves nothing behind to reason about.

Detaching Format does not by itself make the binding read its source again. The assignment to liDateDone.Visibility that follows the block still decides what is shown straight after the call: Always for true and Never for false. After a switch back, later refreshes follow the bound source, which is also how a form behaves when it has never shown the old layout. If the source then yields Always, the done date appears, and that is the source's decision and not a leftover override.

For the template list, the handler becomes a named method that points violationTemplateBindingSource at the current SourceCollection, exactly as the lambda does. Dispose can then remove it next to the two PropertyChanged handlers. At present, a change raised after closing still runs the lambda against the form's binding source, and the list's event keeps the form reachable for as long as the list lives. How much that matters depends on whether the list outlives the view model, which still has to be checked. The detach is correct in either case.

The detach goes inside the existing check that _viewModel is not null. That matters because a framework test constructs this form and disposes it at once, without executing it, so there is no view model to detach from. The detach reads ViolationTemplateCollection again at dispose time, so it relies on the view model returning the same object it returned at creation. That is probably so, but it is worth confirming. The comment on Dispose speaks of both handlers, so it has to mention the template list as well.

A test for the layout should call the method with true and then false, refresh the binding with a source value of Never, and expect liDateDone to stay hidden. A second case should call it with true twice before false, which pins down that no second handler survives. A third should call it with true, refresh with Never, and expect Always, so that the override itself is kept. For the list, a test should dispose an executed form, raise ListCollectionChanged, and check that violationTemplateBindingSource is not assigned again.

@@ -81,11 +81,8 @@
             viewModelBindingSource.DataSource = _viewModel;
             articleViolationsBindingSource.DataSource = _viewModel.ArticleViolationsCollectionPrescription;
             violationTemplateBindingSource.DataSource = _viewModel.ViolationTemplateCollection.SourceCollection;
-            // The binding source holds a reference to the collection instance, so whenever the
-            // template list reports a change it is pointed at the current SourceCollection again.
-            _viewModel.ViolationTemplateCollection.ListCollectionChanged += () =>
-                                                  violationTemplateBindingSource.DataSource =
-                                                  _viewModel.ViolationTemplateCollection.SourceCollection;
+            // A named handler, so that Dispose can detach it again.
+            _viewModel.ViolationTemplateCollection.ListCollectionChanged += ViolationTemplateListCollectionChanged;
             _viewModel.Model.PropertyChanged += ModelPropertyChanged;
 
             issuedSpecialDocumentPrescription.ViewModel = _viewModel.PrescriptionSpecialDocument;
@@ -160,6 +157,28 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// The binding source holds a reference to the collection instance, so whenever the
+        /// template list reports a change it is pointed at the current SourceCollection again.
+        /// </summary>
+        private void ViolationTemplateListCollectionChanged()
+        {
+            violationTemplateBindingSource.DataSource = _viewModel.ViolationTemplateCollection.SourceCollection;
+        }
+
+        /// <summary>
+        /// True while DateDoneVisibilityFormat is attached to the Visibility binding of liDateDone.
+        /// </summary>
+        private bool _isDateDoneForced;
+
+        /// <summary>
+        /// Replaces the bound value with Always, so the source cannot hide the done date.
+        /// </summary>
+        private void DateDoneVisibilityFormat(object sender, ConvertEventArgs e)
+        {
+            e.Value = LayoutVisibility.Always;
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -177,12 +196,20 @@
             layoutControlGroup2.Visibility = isvisible ? LayoutVisibility.Always : LayoutVisibility.Never;
             layoutControlItem6.Visibility = isvisible ? LayoutVisibility.Always : LayoutVisibility.Never;
 
-            if (isvisible)
-            {
-                // Adds a Format handler to the Visibility binding that always yields Always, so
-                // the bound source value can no longer hide the done date. A new handler is added
-                // on each call with true.
-                liDateDone.DataBindings["Visibility"].Format += (sender, e) => e.Value = LayoutVisibility.Always;
+            // The override of the bound value belongs to this layout only: it is attached once when
+            // the layout is switched on and detached when it is switched off.
+            if (isvisible != _isDateDoneForced)
+            {
+                var dateDoneBinding = liDateDone.DataBindings["Visibility"];
+                if (isvisible)
+                {
+                    dateDoneBinding.Format += DateDoneVisibilityFormat;
+                }
+                else
+                {
+                    dateDoneBinding.Format -= DateDoneVisibilityFormat;
+                }
+                _isDateDoneForced = isvisible;
             }
 
             liDateDone.Visibility = isvisible ? LayoutVisibility.Always : LayoutVisibility.Never;
@@ -414,9 +441,9 @@
         #region Public methods
 
         /// <summary>
-        /// Detaches both handlers added in CreateEditViewModel, so the view model and its model no
-        /// longer reference this form. A form that was never executed has no view model and
-        /// detaches nothing.
+        /// Detaches the handlers added in CreateEditViewModel, so the events of the view model, its
+        /// template list and its model no longer reference this form. A form that was never
+        /// executed has no view model and detaches nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -427,6 +454,7 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= viewModel_PropertyChanged;
+                _viewModel.ViolationTemplateCollection.ListCollectionChanged -= ViolationTemplateListCollectionChanged;
                 _viewModel.Model.PropertyChanged -= ModelPropertyChanged;
             }
 
